When procedure and function parameters are lined up vertically, a parameter that has a default value but no modifier keeps its equals sign wherever its data type ends, so defaults look ragged. Every default's equals sign should line up across the list, with or without a modifier.

The block guarded by `Modifier != ParameterModifier.None` is the only place that aligns whatever comes after the data type. A parameter with a default and no modifier skips it, so its equals sign gets no alignment point. With a modifier, the first non-comment token after the data type is used, and for `@Total INT = 0 OUTPUT` that token happens to be the equals sign. Defaults therefore line up only by accident of the modifier. Function parameter lists go through this provider as well as procedure ones, and there a default without a modifier is probably the usual case.

I want to put the equals sign into `parameterModifierAlignmentRule` rather than open another group. That group already receives the equals sign when a modifier and a default occur together, so one column for what follows the type stays consistent; a separate group would register that same sign twice and could pull the two columns apart. Aligning the first token of the value instead would open a gap between the sign and the value. Merely widening the condition to include defaults would pick up `NULL` in `@Id INT NULL = 1`, since that is the first token after the type. So I walk back from the first token of `Value` to the nearest `EqualsSign`. The grammar requires that sign before a default, so the walk always ends, and comments or whitespace in between are passed over.

Take `@Id INT = 1` and `@Name VARCHAR(50) = 'x'`. Today neither adds a point to this group, so with single spaces the signs sit 4 and 12 characters after the start of the type. Under the new lines both signs join the group and should share the further column. For `@Total INT = 0 OUTPUT` the chosen token is the equals sign before and after. `@Count INT OUTPUT` has no default, so it still contributes `OUTPUT` through the modifier branch.

One modifier case does shift: `@Id INT NULL = 1 OUTPUT` aligns on `NULL` now and will align on the equals sign, which is what the column is for. The separate `OUTPUT` lookup stays as it is. Tests should pin two defaults without modifiers after types of different length, a mix of defaulted and plain `OUTPUT` parameters, a nullable parameter with a default, and a comment between the sign and the value. Existing expected outputs that contain unaligned defaults probably need updating.

@@ -50,9 +50,14 @@
                     .FirstNonComment();
                 variableNameAlignmentRule.AddAlignmentPoint(paramNameToken);
 
-                // With a modifier, the first non-comment token after the data type is aligned;
-                // parameters with no modifier add no point to this group.
-                if (procedureParameter.Modifier != ParameterModifier.None)
+                // With a default value, its equals sign is aligned. Otherwise, with a modifier, the
+                // first non-comment token after the data type is aligned; parameters with neither
+                // add no point to this group.
+                if (procedureParameter.Value != null)
+                {
+                    parameterModifierAlignmentRule.AddAlignmentPoint(GetDefaultValueEqualsToken(procedureParameter));
+                }
+                else if (procedureParameter.Modifier != ParameterModifier.None)
                 {
                     var paramModifierToken = procedureParameter.DataType.GetNonWhitespaceTokensAfterFragment()
                         .FirstNonComment();
@@ -68,5 +73,16 @@
                 }
             }
         }
+
+        // Walks back from the default value, as NULL or NOT NULL may stand between the data type
+        // and the equals sign.
+        private static TSqlParserToken GetDefaultValueEqualsToken(ProcedureParameter procedureParameter)
+        {
+            var index = procedureParameter.Value.FirstTokenIndex - 1;
+            while (procedureParameter.ScriptTokenStream[index].TokenType != TSqlTokenType.EqualsSign)
+                index--;
+
+            return procedureParameter.ScriptTokenStream[index];
+        }
     }
 }
